The workshop can only be moved to another drive. The rest of its path is always copied from the Personal folder, so a user who wants it in E:\Media ends up with E:\Users\me\Documents on that drive instead. Let the workshop be placed in any folder given as a full path with a drive letter, and let it be returned to its starting place. Picking a folder that is already a workshop should use that folder, not nest another inside it. Paths without a drive letter should be refused, and switching drives must keep working as it does today.

The host root starts as the Personal folder plus a backslash and the workshop folder name, held in `_rootDir`. The only method that changes it is `SetStoragePartition`, which puts its argument in front of `_rootDir.Substring(2)`. That swaps a drive prefix and keeps everything after it, so the Personal folder layout travels to the new drive whether or not it makes sense there.

Take a Personal folder of C:\Users\me\Documents. Calling `SetStoragePartition` with "E:" gives a root under E:\Users\me\Documents. Passing "E:\Media" does not help: the result is E:\Media\Users\me\Documents followed by the workshop name, because the tail is always appended. Someone with a tidy data drive has no supported way to say where the workshop should live. Writing to the public `_rootDir` field works, but it skips the log call and checks nothing.

I don't want to stretch `SetStoragePartition` to accept both a drive and a folder. The migration code passes it a target drive and relies on the prefix swap, so giving a longer argument a second meaning would make one method do two jobs and change what some inputs return. A separate `SetStorageFolder` keeps the drive switch exactly as it is. It takes the parent folder and appends the workshop name itself, so the folder keeps its usual name wherever it goes.

The two methods do have to work together, and that decides which paths I accept. The prefix swap assumes a drive letter and a colon in the first two characters. If the root were a network path such as \\nas\media, a later switch to "E:" would cut the two leading backslashes and produce E:nas\media, which is relative to the current folder on E. So I require a colon as the second character and a slash or backslash as the third, and throw an `ArgumentException` otherwise. That also refuses relative paths and a bare "E:", whose meaning depends on the current folder of that drive. A network share mapped to a drive letter still qualifies.

With that rule in place, `SetStorageFolder` with "E:\Media" gives E:\Media plus the workshop name, and a following `SetStoragePartition` with "F:" gives F:\Media plus the same name. The chosen folder survives the drive change, which is what I would expect from a method that only switches drives.

People are likely to point at an existing workshop instead of its parent, especially when reconnecting a drive that already holds one. Appending the name blindly would create a workshop inside a workshop and make the old content seem lost. I therefore compare the last segment of the path with the workshop name, ignoring case as Windows file names normally do, and use the folder as it is when they match. The comparison needs the trailing separator trimmed, since `Path.GetFileName` returns an empty string for a path that ends in one. The trimmed text must not be used for the ordinary case, though: "E:\" would become "E:", and combining that with a name can yield a path relative to the current folder on E. So the untrimmed full path goes into `Path.Combine`, and "E:\" gives the workshop directly under the root of that drive.

Returning to the starting place needs the initial value to be remembered, because `_rootDir` is overwritten by every move. I keep it in a read-only field and let `_rootDir` start from it. Static fields initialize in the order they are written, so the default has to come first; the other way round `_rootDir` would begin as null. That is easy to break in a later tidy-up, so it deserves a comment. The initial root is still the same concatenation as now, and `_rootDir` stays public and mutable under its own name. `ResetStorage` then only assigns the default and logs the path, in the manner of the existing method.

None of this touches the disk. `SetStorageFolder` and `ResetStorage` change the path and nothing else, so whoever calls them is responsible for moving files and probably for storing the choice and applying it again at startup. I state that in the summary so nobody takes the method for a migration. Code that reads `RootDir` afterwards gets the new place, because the property returns the field directly.

Two neighbours should not follow the move. Device-side paths are built from the phone root and have nothing to do with the host folder. The download folder comes from `Path.GetTempPath()`, so it stays in the host temp location, and I leave it there. The comments around both, and the file overview, speak only of the drive switch or say nothing of moves, so they should describe the wider behaviour accurately.

Tests should pin the untouched default root, the "E:\Media" and "E:\" cases, an existing workshop with and without a trailing backslash, and the drive switch after a folder choice. They should also check that a network path, a relative path, "E:" and null each throw and leave `RootDir` unchanged, which holds because the assignment comes after the check and after `Path.GetFullPath`. As the state is static, each test should finish with `ResetStorage`, which also exercises the way back.

@@ -1,9 +1,10 @@
 /*
  * Supplies the storage paths used on both sides. The host side is a workshop folder under the
- * user's Personal folder, which SetStoragePartition can move to another drive, plus a recycle bin
- * inside it and a temp download folder. The phone side is a set of fixed folders under the device
- * root. Host paths are rebuilt on each read, so any path read after SetStoragePartition reflects
- * the new drive.
+ * user's Personal folder, plus a recycle bin inside it and a temp download folder.
+ * SetStoragePartition can move the workshop to another drive, SetStorageFolder to any folder, and
+ * ResetStorage back to the start. The phone side is a set of fixed folders under the device root.
+ * Host paths are rebuilt on each read, so a workshop or bin path read after a move reflects the
+ * new place. The temp download folder does not move.
  */
 using System;
 using System.IO;
@@ -13,12 +14,20 @@
 {
     public class DevicePaths
     {
+        private const string WorkshopFolderName = "ValvodexWorkshop";
+
         /// <summary>
-        /// Built once when the type initializes, with a hard-coded backslash separator. It is
-        /// public and mutable, so writing to it directly skips the log call in SetStoragePartition.
+        /// Built once when the type initializes, with a hard-coded backslash separator. It must stay
+        /// above _rootDir, because static fields are initialized in the order they are written.
         /// </summary>
-        public static string _rootDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
-                                        @"\ValvodexWorkshop";
+        private static readonly string _defaultRootDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
+                                                         @"\" + WorkshopFolderName;
+
+        /// <summary>
+        /// Starts as _defaultRootDir. It is public and mutable, so writing to it directly skips the
+        /// checks and log calls of the methods below.
+        /// </summary>
+        public static string _rootDir = _defaultRootDir;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetStoragePartition(string partitaionLeter)
@@ -30,19 +39,54 @@
             _rootDir = partitaionLeter + _rootDir.Substring(2);
             IxdaLia.Infrastructure.Log.Message("SetStoragePartition path=" + _rootDir);
         }
+
+        /// <summary>
+        /// Puts the workshop inside parentDir, a full path with a drive letter such as "E:\Media".
+        /// If parentDir is itself a workshop folder, it is used as it is. Only the path changes: no
+        /// folder is created and no file is moved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetStorageFolder(string parentDir)
+        {
+            // SetStoragePartition needs a drive letter and colon at the start of _rootDir, so
+            // network paths, relative paths and a bare "E:" are refused.
+            bool hasDrive = parentDir != null && parentDir.Length > 2 && parentDir[1] == ':' &&
+                            (parentDir[2] == '\\' || parentDir[2] == '/');
+            if (!hasDrive)
+            {
+                throw new ArgumentException("A full path with a drive letter is required.", "parentDir");
+            }
+            string fullDir = Path.GetFullPath(parentDir);
+            // Trimmed only to read the last folder name: "E:\" must keep its separator below.
+            string trimmedDir = fullDir.TrimEnd(Path.DirectorySeparatorChar);
+            bool isWorkshop = string.Equals(Path.GetFileName(trimmedDir), WorkshopFolderName, StringComparison.OrdinalIgnoreCase);
+            _rootDir = isWorkshop ? trimmedDir : Path.Combine(fullDir, WorkshopFolderName);
+            IxdaLia.Infrastructure.Log.Message("SetStorageFolder path=" + _rootDir);
+        }
+
+        /// <summary>
+        /// Returns the workshop path to its starting place under the Personal folder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ResetStorage()
+        {
+            _rootDir = _defaultRootDir;
+            IxdaLia.Infrastructure.Log.Message("ResetStorage path=" + _rootDir);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DevicePaths()
         {
         }
 
         /// <summary>
-        /// Returns the current field value, including any drive change made by SetStoragePartition.
+        /// Returns the current field value, including any change of drive or folder made above.
         /// </summary>
         public static string RootDir { [MethodImpl(MethodImplOptions.NoInlining)] get { return _rootDir; } }
 
         /// <summary>
         /// Device-side paths use forward slashes and end with a slash, so appending a folder name
-        /// yields a directory path. SetStoragePartition does not affect them.
+        /// yields a directory path. Moving the workshop on the host does not affect them.
         /// </summary>
         public static string PhoneRoot { [MethodImpl(MethodImplOptions.NoInlining)] get { return "/sdcard/"; } }
 
@@ -82,7 +126,7 @@
 
         /// <summary>
         /// Combines the host temp path with two segments on each read. Nothing here creates the
-        /// folder.
+        /// folder, and it stays in the host temp path when the workshop is moved.
         /// </summary>
         public static string DonwloadTemDir { [MethodImpl(MethodImplOptions.NoInlining)] get { return Path.Combine(Path.GetTempPath(), "ValvodexWorkshop", "download"); } }
 
